PdfEncryptionHandler can only encrypt a stream when the whole content already sits in a MemoryStream, so large attachments or images in files have to be loaded completely first. We want to encrypt any stream under the current object key with small, fixed memory use. It should work either into a second stream, reporting how many bytes were written, or in place on a seekable stream, keeping its position and ignoring null or empty input. Passing one stream as both input and output must be refused. The result must equal encrypting everything at once, and existing calls must behave as today.

The only stream entry point today is EncryptStream, and its parameter is a System.IO.MemoryStream. A caller with a file, or with the output of some filter, cannot hand it over directly. The content has to be gathered in memory first, so the memory needed grows with the object. For a page of text that hardly matters; for a large embedded file or image it does.

The obvious remedy is to read a block, encrypt it, write it and repeat. The present Rc4Crypt does not allow that. It declares its two counters, x and y, as locals set to zero, while the permutation in rc4State survives the call. A second call without a new key setup therefore starts from a shuffled permutation with fresh counters. That mixture is a position no single pass over the data ever reaches.

Take a source whose first read returns 1000 bytes. After that block x stands at 1000 & 255, which is 232, and y at whatever the swaps have produced. In one continuous pass the next byte would use x equal to 233. Under the present lines the next call begins again at zero, so its first byte uses x equal to 1, and y has lost its running sum as well. The first 1000 bytes are right and what follows is not the keystream a reader expects.

Setting up the key again before every block is no way out. PrepareObjectKey would then start the keystream over at each block, while a reader of the file decrypts the object's stream as one run. The output would agree with the one-pass result for the first block only. Whatever I do, the key has to be set up once per stream and the cipher position has to survive from one block to the next.

So I move the position next to the permutation it belongs to. Two integer fields, rc4X and rc4Y, sit beside rc4State. Rc4Initialize sets them to zero as it resets the permutation, and Rc4Crypt loads them at the start and stores them after its loop. In the example above, the second call now loads 232, moves to 233 and continues with the right y. I keep locals inside the loop, so its body stays exactly as it is.

For existing work the result does not change as long as one key setup is followed by one pass. The counters are zero after Rc4Initialize, which is just what the locals start with now. The MemoryStream method calls PrepareObjectKey before it encrypts, so it fits that pattern. The password and key derivation code probably does the same, one setup per pass, but I want to check every call to Rc4Crypt, because one that relied on restarted counters would now give different bytes.

I considered turning RC4 into a small class of its own, with one instance per operation. That would be tidy, and it would let two encryptions overlap. It would also touch each derivation step that uses the shared array, for no benefit that this need asks for. The header comment already says that operations on one handler must not interleave, and that rule still holds, now with the counters as part of the shared state.

On top of this come two forms of stream encryption. The first takes a source and a destination, reads from the source's current position to its end, and writes each encrypted block to the destination. It never asks for a length or a seek, so a source that can only be read forward works too. It returns the number of bytes written as a long, because a caller writing a PDF stream object probably needs that figure for the length entry and may have no other way to learn it.

Read is allowed to return fewer bytes than requested, so the loop encrypts and writes only the count it was given and stops at zero. This is also why the carried counters matter for x and not only for y. The block size is 16384, a multiple of 256, so after a full block x happens to be back at zero. After a short read it usually is not, and y cannot be expected to be zero in either case.

Passing the same stream twice to the first form would be destructive: reading moves the one shared position past a block, and the write then lands on data that has not been read yet. That mistake would go unnoticed until someone opened the document, so I refuse it with an ArgumentException before anything is read or written. Two separate objects over the same file cannot be recognised this way, and I leave that to the caller.

The second form covers the wish to encrypt a file where it lies. It reads a block, moves the position back to where that block began, writes it and goes on. For a stream of 20000 bytes whose position is 500, it handles 16384 bytes from 0, then 3616 bytes from 16384, then reads nothing more and puts the position back to 500. Null and empty streams return at once, the same condition the MemoryStream method uses. If a write fails halfway, the stream is left partly encrypted, which in-place work cannot avoid without a second copy.

Both forms share the name EncryptStream, so overload choice deserves a thought. An argument typed as MemoryStream still binds to the existing method, since that parameter type is the more specific one, and so does a bare null. Only an expression typed as a general stream reaches the new in-place form, and that did not compile before. Handlers are created in many places, among them the file writer and loaded documents, and none of that is affected because construction is not involved.

The comments need care as well. The header says that each encrypt call works in place, which is no longer true once one form writes elsewhere, and it describes the shared state as one array. The remark in Rc4Crypt that the counters restart on every call becomes plainly false. Both have to say what happens now, otherwise the next person to write a block loop will be misled about whether it is safe.

A test should encrypt the same content through EncryptData and through each new form and compare the bytes. Useful sizes are 0, 1, 16384, 16385 and 20000, and the copying form should also run over a source that returns odd amounts such as 1000 bytes per read. Beyond that I would pin the returned count, the restored position, the source content left unchanged by the copying form, and the refusal of one stream in both roles. A final check encrypts two arrays in a row under one object key and expects each to begin the keystream anew.

@@ -4,8 +4,10 @@
  * derives the owner key, then the document key and user key from the document's first ID. Emit
  * writes those values into a dictionary. Before any object's strings or streams are encrypted,
  * SetUpEncryptionKey must derive that object's key; each encrypt call then re-keys RC4 from it and
- * encrypts in place. All operations share one MD5 instance and one RC4 state array, so calls must
- * not interleave.
+ * encrypts in place, except the two-stream form of EncryptStream, which leaves its source as it is.
+ * Within one call RC4 may run over the data block by block, since its counters are kept between
+ * blocks. All operations share one MD5 instance and one RC4 state (array and counters), so calls
+ * must not interleave.
  */
 using System;
 using System.IO;
@@ -60,6 +62,16 @@
     /// resets it.
     /// </summary>
     private byte[] rc4State = new byte[256];
+    /// <summary>
+    /// RC4 counters that belong to rc4State. Rc4Initialize sets both to zero and Rc4Crypt stores
+    /// them back, so consecutive Rc4Crypt calls after one key setup form a single keystream.
+    /// </summary>
+    private int rc4X;
+    private int rc4Y;
+    /// <summary>
+    /// Number of bytes the block-wise EncryptStream methods hold in memory at a time.
+    /// </summary>
+    private const int StreamBlockSize = 16384;
     /// <summary>
     /// Always 32 bytes once computed. ComputeEncryptionKey replaces the reference with whatever
     /// owner key it is given.
@@ -178,6 +190,62 @@
         return data;
     }
 
+    /// <summary>
+    /// Encrypts source from its current position to its end and writes the result to destination,
+    /// one block at a time. The output is byte for byte what EncryptData gives for the same
+    /// content in a single array.
+    /// </summary>
+    /// <param name="source">stream that is read; it needs neither a length nor seeking</param>
+    /// <param name="destination">stream that receives the result at its current position</param>
+    /// <returns>number of bytes written</returns>
+    internal long EncryptStream(System.IO.Stream source, System.IO.Stream destination)
+    {
+        // With one shared position, each write would land on data that has not been read yet.
+        if (object.ReferenceEquals(source, destination))
+            throw new ArgumentException("Source and destination must be different streams.", "destination");
+
+        byte[] block = new byte[StreamBlockSize];
+        long written = 0;
+        int count;
+
+        // RC4 is keyed once for the whole stream, not once per block. Read may return less than a
+        // full block, so only count bytes are encrypted and written.
+        this.PrepareObjectKey();
+        while ((count = source.Read(block, 0, block.Length)) > 0)
+        {
+            this.Rc4Crypt(block, 0, count);
+            destination.Write(block, 0, count);
+            written += count;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Encrypts the whole content of a stream in place, one block at a time, and restores the
+    /// stream's position afterwards.
+    /// </summary>
+    /// <param name="stream">stream that can be read, written and seeked</param>
+    internal void EncryptStream(System.IO.Stream stream)
+    {
+        if (stream == null || stream.Length == 0) return;
+        byte[] block = new byte[StreamBlockSize];
+        long oldPosition = stream.Position;
+        long blockStart = 0;
+        int count;
+
+        this.PrepareObjectKey();
+        stream.Position = 0;
+        while ((count = stream.Read(block, 0, block.Length)) > 0)
+        {
+            this.Rc4Crypt(block, 0, count);
+            // Go back over the block just read; the write leaves the position at the next one.
+            stream.Position = blockStart;
+            stream.Write(block, 0, count);
+            blockStart += count;
+        }
+        stream.Position = oldPosition;
+    }
+
     internal void EncryptStream(System.IO.MemoryStream stream)
     {
         if (stream == null || stream.Length == 0) return;
@@ -496,6 +564,9 @@
         // Initialization
         for (int x = 0; x < 256; x++)
             this.rc4State[x] = (byte)x;
+        // A new key also starts a new keystream.
+        this.rc4X = 0;
+        this.rc4Y = 0;
         // a cycles through the key bytes, wrapping at length, so length must be positive. b is the
         // running swap index and c walks every state position once.
         int a = 0;
@@ -538,10 +609,10 @@
     /// <param name="output">array that receives the result</param>
     private void Rc4Crypt(byte[] data, int offset, int length, byte[] output)
     {
-        // The i and j counters restart at zero on every call, so each call continues from the
-        // permutation's current state rather than its previous position.
-        int x = 0;
-        int y = 0;
+        // The counters carry on from the previous call, or from zero right after Rc4Initialize, so
+        // data split over several calls gives the same result as one call over all of it.
+        int x = this.rc4X;
+        int y = this.rc4Y;
         // length becomes the exclusive end index, so output must hold at least offset+length
         // bytes.
         length += offset;
@@ -558,6 +629,10 @@
             // this encrypts in place, and applying it again with the same key decrypts.
             output[z] = (byte)(data[z] ^ rc4State[(rc4State[x] + rc4State[y]) & 255]);
         }
+
+        // Keep the position for a following block under the same key.
+        this.rc4X = x;
+        this.rc4Y = y;
     }
 
     private bool UserKeyEquals(byte[] expected, int length)
